The tenant invite repository repeats the same decisions by hand in many statements. The rule for a usable invite, pending with an expiry later than the database clock, is written out in both usable-only reads and again in the conditional accept. The column mapping is copied into all four reads, and every command attaches the unit of work's transaction on its own. If one copy drifts, an invite could be offered that cannot be accepted, or a write could escape the rollback. Each of these should be decided once, with no change in behaviour for callers.

The thing that bothers me here is the usable rule. GetByTokenAsync, ListPendingByTenantAsync and TryMarkAcceptedAsync each spell out that status is 'pending' and expires_at_utc is greater than now(). ExpireOldInvitesAsync spells out the other side, pending with expires_at_utc less than or equal to now(). Those four statements only make sense together, yet nothing but a couple of comments ties them to each other.

Today they agree, so there is no wrong result to correct. The risk is in the next change. Suppose someone decides that an invite should stop being offered a minute before its expiry. They have to find three conditions and the complement, and if they miss the one in TryMarkAcceptedAsync the accept path and the token lookup quietly disagree about the same row. The compiler cannot help, because all of it is text inside SQL.

The same pattern shows in the reads. GetByTokenAsync, ListByTenantAsync, ListPendingByTenantAsync and GetByIdAsync each carry the same nine aliased columns from tenant_invites, including the ::text casts on role and status. Dapper maps by name and leaves a member at its default when no column feeds it. A column added to three of the four would therefore give an invite that looks complete from one method and has an empty member from another, with no exception to point at the cause.

The third repetition is the command itself. Twelve methods each build a CommandDefinition and each has to remember _uow.Transaction and the cancellation token. Depending on the provider, leaving the transaction out may not fail at all, which makes it a poor thing to leave to memory in a class whose writes are meant to stand or fall with the unit of work.

I want one statement of each. SelectInvite holds the opening of every read, from select down to the table name. IsUsable holds the pending and later-than-now() condition, and IsLapsed sits right beside it with the less-than-or-equal comparison. BuildCommand becomes the only place that creates a CommandDefinition, and three small private methods, ExecuteAsync, FindAsync and ListAsync, run it in the three shapes the class needs.

Constants suit the SQL better than a method that assembles a query. The file already uses raw string literals, so the language version also allows a constant interpolated string whose holes are constant strings. Each method can keep its const string sql, the statement is still readable from top to bottom where it is used, and nothing is put together at run time. Values keep travelling as Dapper parameters; only fixed fragments are interpolated.

I considered moving the rule into the database as a view over usable invites. That would need a schema change and a deployment order to go with it, and the conditional update would still want the condition on the table. I also considered having the accept path call the token read first, but TryMarkAcceptedAsync is valuable because it checks and changes in one statement, and it has to stay that way.

Not everything that mentions pending should use IsUsable. ExtendPendingAsync deliberately accepts an invite that is pending but already past its expiry, as its comment says, since a resend is what brings such an invite back. RevokePendingByTenantAndEmailAsync likewise looks only at the status. Folding either into the shared rule would change which rows they touch, so both keep their own condition and only take the shared command path. The two inserts keep separate parameter objects as well, because CreateAcceptedAsync sends AcceptedUtc and CreatedUtc and CreateAsync does not.

A concrete boundary case shows that behaviour holds. Take a pending invite with expires_at_utc of 12:00:00 and a transaction whose now() is also 12:00:00. Under the present conditions 12:00:00 > 12:00:00 is false, so GetByTokenAsync gives null and TryMarkAcceptedAsync changes 0 rows and gives false, while 12:00:00 <= 12:00:00 is true and ExpireOldInvitesAsync sets the row to 'expired'. With IsUsable and IsLapsed the comparisons are the same two, so the answers are null, false and 'expired' again.

The text sent to the server is the same too, provided the fragments are laid out with care. In GetByTokenAsync the tail is now "and status = 'pending'" followed by an indented "and expires_at_utc > now();". IsUsable supplies "status = 'pending'" and then that same indented second line, and the method contributes the leading "and" and the semicolon. Because the fragment contains only and-ed terms and is always joined with and, it needs no parentheses; anyone who later puts an or inside it will have to add them.

The list methods deserve a closer look because their signatures lose async. Today an exception from the connection surfaces through the returned task. After the change ListByTenantAsync and ListPendingByTenantAsync simply return the task from ListAsync, which is itself async and touches _uow.Connection inside its body, so the failure still arrives through the task. A tenant with no invites still yields an empty list, because ToList runs on whatever QueryAsync gives back. The methods that are not async today hand back Dapper's task directly, and they still do, one call deeper.

ExpireOldInvitesAsync is the one command without parameters. It names only the transaction and the token today, which leaves the parameters argument at its default of null. Passing null explicitly through ExecuteAsync builds the same definition, so the parameter type on the private methods that run updates has to be nullable.

Some comments have to move with the code. The explanation of the ::text casts belongs next to SelectInvite instead of the token lookup, the remark about the database clock belongs to IsUsable, and the note on the boundary between > and <= belongs between the two conditions, where somebody changing one will see the other. Nothing public changes in name, parameters or return type. The class is registered as the scoped ITenantInviteRepository and the persistence tests construct it directly with a unit of work, so both keep compiling as they are.

Those tests already drive CreateAsync, ExpireOldInvitesAsync, MarkAcceptedAsync and CreateAcceptedAsync, which exercises both inserts and the parameterless update. What I would most like a test to pin down is agreement across the rule: with one live and one lapsed pending invite, the token lookup, the pending list and the conditional accept should all take the first and refuse the second, and the expiry sweep should touch only the second. A second useful check reads one stored invite through all four reads and compares every member. A third rolls the unit of work back after a write and confirms that the row is unchanged, which guards the single place that now attaches the transaction.

@@ -24,6 +24,39 @@
     /// </summary>
     private readonly IUnitOfWork _uow;
 
+    // Opening of every read, so all of them fill TenantInvite from the same columns. The ::text
+    // casts let enum columns be read back as strings for mapping onto TenantInvite.
+    private const string SelectInvite =
+    """
+    select
+        id as Id,
+        tenant_id as TenantId,
+        email as Email,
+        role::text as Role,
+        token as Token,
+        status::text as Status,
+        expires_at_utc as ExpiresAtUtc,
+        created_utc as CreatedUtc,
+        accepted_utc as AcceptedUtc
+    from tenant_invites
+    """;
+
+    // A usable invite can still be accepted. The check uses the database's now(), not the
+    // application clock, so the reads and TryMarkAcceptedAsync agree on it.
+    private const string IsUsable =
+    """
+    status = 'pending'
+      and expires_at_utc > now()
+    """;
+
+    // A lapsed invite is still pending but no longer usable. The <= complements the > above, so
+    // an invite that expires exactly at now() is lapsed; change the two conditions together.
+    private const string IsLapsed =
+    """
+    status = 'pending'
+      and expires_at_utc <= now()
+    """;
+
     public TenantInviteRepository(IUnitOfWork uow)
     {
         _uow = uow;
@@ -47,21 +80,19 @@
         // Role and Status are sent as lowercased enum names and cast to the database enum types,
         // so a member named SomeState is written as 'somestate'; a name with no matching database
         // label makes the insert fail.
-        return _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                sql,
-                new
-                {
-                    invite.Id,
-                    invite.TenantId,
-                    invite.Email,
-                    Role = invite.Role.ToString().ToLowerInvariant(),
-                    invite.Token,
-                    Status = invite.Status.ToString().ToLowerInvariant(),
-                    invite.ExpiresAtUtc
-                },
-                _uow.Transaction,
-                cancellationToken: ct));
+        return ExecuteAsync(
+            sql,
+            new
+            {
+                invite.Id,
+                invite.TenantId,
+                invite.Email,
+                Role = invite.Role.ToString().ToLowerInvariant(),
+                invite.Token,
+                Status = invite.Status.ToString().ToLowerInvariant(),
+                invite.ExpiresAtUtc
+            },
+            ct);
     }
 
     // ------------------------------
@@ -74,94 +105,50 @@
         // Revoked / Accepted / Expired invites are invisible to callers,
         // and the accept path atomically re-checks status + expiry anyway.
         const string sql =
-        """
-        select
-            id as Id,
-            tenant_id as TenantId,
-            email as Email,
-            role::text as Role,
-            token as Token,
-            status::text as Status,
-            expires_at_utc as ExpiresAtUtc,
-            created_utc as CreatedUtc,
-            accepted_utc as AcceptedUtc
-        from tenant_invites
+        $"""
+        {SelectInvite}
         where token = @Token
-          and status = 'pending'
-          and expires_at_utc > now();
+          and {IsUsable};
         """;
 
         // Returns null when no usable invite matches the token. Dapper's QuerySingleOrDefault
-        // throws if more than one row matches. The ::text casts let enum columns be read back as
-        // strings for mapping onto TenantInvite.
-        return _uow.Connection.QuerySingleOrDefaultAsync<TenantInvite>(
-            new CommandDefinition(sql, new { Token = token }, _uow.Transaction, cancellationToken: ct));
+        // throws if more than one row matches.
+        return FindAsync(sql, new { Token = token }, ct);
     }
 
     // ------------------------------
     // LIST (TENANT ADMIN)
     // ------------------------------
-    public async Task<IReadOnlyList<TenantInvite>> ListByTenantAsync(
+    public Task<IReadOnlyList<TenantInvite>> ListByTenantAsync(
         string tenantId,
         CancellationToken ct)
     {
         const string sql =
-        """
-        select
-            id as Id,
-            tenant_id as TenantId,
-            email as Email,
-            role::text as Role,
-            token as Token,
-            status::text as Status,
-            expires_at_utc as ExpiresAtUtc,
-            created_utc as CreatedUtc,
-            accepted_utc as AcceptedUtc
-        from tenant_invites
+        $"""
+        {SelectInvite}
         where tenant_id = @TenantId
         order by created_utc desc;
         """;
 
         // The filter is on tenant only, so revoked, accepted and expired invites appear too,
         // newest first.
-        var rows = await _uow.Connection.QueryAsync<TenantInvite>(
-            new CommandDefinition(sql, new { TenantId = tenantId }, _uow.Transaction, cancellationToken: ct));
-
-        // Materialises the results into a list; a tenant with no invites gives an empty list, not
-        // null.
-        return rows.ToList();
+        return ListAsync(sql, new { TenantId = tenantId }, ct);
     }
 
     // OPERATOR: list only still-invitable invites for one tenant (pending, not
     // yet expired).
-    public async Task<IReadOnlyList<TenantInvite>> ListPendingByTenantAsync(
+    public Task<IReadOnlyList<TenantInvite>> ListPendingByTenantAsync(
         string tenantId, CancellationToken ct)
     {
-        // The expiry check uses the database's now(), not the application clock, so it matches the
-        // check in TryMarkAcceptedAsync.
-        const string sql =
-        """
-        select
-            id as Id,
-            tenant_id as TenantId,
-            email as Email,
-            role::text as Role,
-            token as Token,
-            status::text as Status,
-            expires_at_utc as ExpiresAtUtc,
-            created_utc as CreatedUtc,
-            accepted_utc as AcceptedUtc
-        from tenant_invites
+        const string sql =
+        $"""
+        {SelectInvite}
         where tenant_id = @TenantId
-          and status = 'pending'
-          and expires_at_utc > now()
+          and {IsUsable}
         order by created_utc desc;
         """;
 
-        var rows = await _uow.Connection.QueryAsync<TenantInvite>(
-            new CommandDefinition(sql, new { TenantId = tenantId }, _uow.Transaction, cancellationToken: ct));
-
-        return rows.ToList();
+        return ListAsync(sql, new { TenantId = tenantId }, ct);
     }
 
     // ------------------------------
@@ -170,25 +157,14 @@
     public Task<TenantInvite?> GetByIdAsync(Guid inviteId, CancellationToken ct)
     {
         const string sql =
-        """
-        select
-            id as Id,
-            tenant_id as TenantId,
-            email as Email,
-            role::text as Role,
-            token as Token,
-            status::text as Status,
-            expires_at_utc as ExpiresAtUtc,
-            created_utc as CreatedUtc,
-            accepted_utc as AcceptedUtc
-        from tenant_invites
+        $"""
+        {SelectInvite}
         where id = @InviteId;
         """;
 
         // Unlike GetByTokenAsync, this returns the invite in any status, so callers must check
         // Status and ExpiresAtUtc themselves.
-        return _uow.Connection.QuerySingleOrDefaultAsync<TenantInvite>(
-            new CommandDefinition(sql, new { InviteId = inviteId }, _uow.Transaction, cancellationToken: ct));
+        return FindAsync(sql, new { InviteId = inviteId }, ct);
     }
 
     // ------------------------------
@@ -207,12 +183,7 @@
           and status = 'pending';
         """;
 
-        return _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                sql,
-                new { InviteId = inviteId, NewExpiresAtUtc = newExpiresAtUtc },
-                _uow.Transaction,
-                cancellationToken: ct));
+        return ExecuteAsync(sql, new { InviteId = inviteId, NewExpiresAtUtc = newExpiresAtUtc }, ct);
     }
 
     // ------------------------------
@@ -235,23 +206,21 @@
 
         // Status is written as given, so the row holds accepted only if the caller set
         // invite.Status to accepted.
-        return _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                sql,
-                new
-                {
-                    invite.Id,
-                    invite.TenantId,
-                    invite.Email,
-                    Role = invite.Role.ToString().ToLowerInvariant(),
-                    invite.Token,
-                    Status = invite.Status.ToString().ToLowerInvariant(),
-                    invite.ExpiresAtUtc,
-                    invite.AcceptedUtc,
-                    invite.CreatedUtc
-                },
-                _uow.Transaction,
-                cancellationToken: ct));
+        return ExecuteAsync(
+            sql,
+            new
+            {
+                invite.Id,
+                invite.TenantId,
+                invite.Email,
+                Role = invite.Role.ToString().ToLowerInvariant(),
+                invite.Token,
+                Status = invite.Status.ToString().ToLowerInvariant(),
+                invite.ExpiresAtUtc,
+                invite.AcceptedUtc,
+                invite.CreatedUtc
+            },
+            ct);
     }
 
     public Task MarkAcceptedAsync(Guid inviteId, CancellationToken ct)
@@ -267,12 +236,7 @@
         where id = @InviteId;
         """;
 
-        return _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                sql,
-                new { InviteId = inviteId },
-                _uow.Transaction,
-                cancellationToken: ct));
+        return ExecuteAsync(sql, new { InviteId = inviteId }, ct);
     }
 
     /// <summary>
@@ -286,17 +250,15 @@
         // In PostgreSQL, now() returns the start time of the current transaction, so expiry is
         // judged against that moment, not against when the statement runs.
         const string sql =
-        """
+        $"""
         update tenant_invites
         set status = 'accepted',
             accepted_utc = now()
         where id = @InviteId
-          and status = 'pending'
-          and expires_at_utc > now();
-        """;
-
-        var rows = await _uow.Connection.ExecuteAsync(
-            new CommandDefinition(sql, new { InviteId = inviteId }, _uow.Transaction, cancellationToken: ct));
+          and {IsUsable};
+        """;
+
+        var rows = await ExecuteAsync(sql, new { InviteId = inviteId }, ct);
 
         // Returns true only when one row changed. It returns 0 rows, and so false, when the id
         // does not exist, the invite is no longer pending, or it had already expired.
@@ -324,12 +286,7 @@
         // The stored email is trimmed and lowercased before the comparison, so stored values with
         // stray spaces or capitals still match. The returned count is the number of invites
         // revoked; 0 means nothing was pending for that address.
-        return _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                sql,
-                new { TenantId = tenantId, Email = normalizedEmail },
-                _uow.Transaction,
-                cancellationToken: ct));
+        return ExecuteAsync(sql, new { TenantId = tenantId, Email = normalizedEmail }, ct);
     }
 
     // ------------------------------
@@ -345,12 +302,7 @@
         where id = @InviteId;
         """;
 
-        return _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                sql,
-                new { InviteId = inviteId },
-                _uow.Transaction,
-                cancellationToken: ct));
+        return ExecuteAsync(sql, new { InviteId = inviteId }, ct);
     }
 
     // ------------------------------
@@ -358,19 +310,44 @@
     // ------------------------------
     public Task ExpireOldInvitesAsync(CancellationToken ct)
     {
-        // Applies to every tenant at once. The <= comparison complements the > used by the
-        // readers, so an invite that expires exactly at now() is treated as expired and not as
-        // usable.
-        const string sql =
-        """
+        // Applies to every tenant at once.
+        const string sql =
+        $"""
         update tenant_invites
         set status = 'expired'
-        where status = 'pending'
-          and expires_at_utc <= now();
+        where {IsLapsed};
         """;
 
         // The command takes no parameters; the count of expired rows is discarded.
-        return _uow.Connection.ExecuteAsync(
-            new CommandDefinition(sql, transaction: _uow.Transaction, cancellationToken: ct));
+        return ExecuteAsync(sql, null, ct);
+    }
+
+    // ------------------------------
+    // SHARED COMMAND PATH
+    // ------------------------------
+    private CommandDefinition BuildCommand(string sql, object? parameters, CancellationToken ct)
+    {
+        // The only place that creates a command, so none can miss the unit of work's transaction.
+        return new CommandDefinition(sql, parameters, _uow.Transaction, cancellationToken: ct);
+    }
+
+    private Task<int> ExecuteAsync(string sql, object? parameters, CancellationToken ct)
+    {
+        return _uow.Connection.ExecuteAsync(BuildCommand(sql, parameters, ct));
+    }
+
+    private Task<TenantInvite?> FindAsync(string sql, object? parameters, CancellationToken ct)
+    {
+        return _uow.Connection.QuerySingleOrDefaultAsync<TenantInvite>(
+            BuildCommand(sql, parameters, ct));
+    }
+
+    private async Task<IReadOnlyList<TenantInvite>> ListAsync(
+        string sql, object? parameters, CancellationToken ct)
+    {
+        var rows = await _uow.Connection.QueryAsync<TenantInvite>(BuildCommand(sql, parameters, ct));
+
+        // Materialises the results into a list; no matching rows give an empty list, not null.
+        return rows.ToList();
     }
 }
